A tile content group exposes its contents in cycling order and the content currently shown, but gives no way to ask which content comes next or came before. Anyone who wants to ready the coming content, or offer a step back, has to work out the position and the wrap at both ends again. Let callers ask a group for the following and the preceding content without changing what is shown. Define the answer for an empty group, a single content and no current content, and say how an override counts. Existing implementations must keep compiling unchanged.

The interface holds every ingredient of cycling but not the cycling itself. Contents is documented as being in cycling order, Current is the content shown or null, and Prepare asks the viewers to ready a list of contents. What links them, namely which content follows the current one, is left to each caller. That caller has to find the index of Current, add one, wrap at the end, and decide what a null Current means. Stepping backwards is worse, because a plain remainder of a negative index is negative in C# and makes the indexer throw.

Putting two methods on the interface is the obvious place, but it would force every implementation to grow with it. TileContentGroup implements ITileContentGroup directly, and IAnalogMonitorContent, IEventContent and ISequenceContent derive from it, so a new member would break whatever implements them until each is updated. A default interface body would avoid that only on a runtime and language version I would still have to check. Extension methods in the same namespace need neither: GetNextContent and GetPreviousContent read only Contents and Current, which every group already has. If an implementation happens to have an instance method that can be called the same way, calls on that type keep binding to its own.

Both methods go through one private helper that takes a step of 1 or -1. With contents A, B, C and Current at C, the index is 2, and (2 + 1 + 3) % 3 is 0, so the next content is A. With Current at A, going back gives (0 - 1 + 3) % 3, which is 2, so the answer is C. Today the interface answers neither question; a caller that naively writes (0 - 1) % 3 gets -1 and an exception from a list. Adding the count before taking the remainder keeps one expression correct for both directions.

The unusual states need a fixed answer. An empty group returns null, which matches how Current already expresses that there is nothing. When Current is null, or is a content that is not in the list, IndexOf gives -1; stepping forward then returns the first content and stepping back returns the last. Letting -1 run through the arithmetic would happen to work forwards, but backwards on three contents it would give index 1, the middle one, so I treat that case separately. A group with one content that is current returns that same content in both directions, which is simply what going around a ring of one means. A caller that wants to avoid readying what is already shown can compare the result with Current.

CurrentOverride needs a decision as well. It is shown in place of the current content, for instance a clip of a playback, and nothing suggests that it belongs to Contents. Counting from it would usually miss the list and jump to the first content. I count from Current and say so in the remarks of CurrentOverride, so that nobody expects the override to shift the position. The summary of Contents gains the fact that the first follows the last, and the remarks of Prepare point to the method that finds the content to ready.

One limit remains: position is found by IndexOf, so if the same content stood twice in a group, the first occurrence would always count. With A, B, A, C and the second A shown, the next would be B rather than C. Current carries only the content and not a position, so the interface offers nothing better. It is probably rare, and I accept it.

Tests should pin down the wrap in both directions on three contents, the empty group, the single content, and a null or foreign Current giving first and last. They should also check that an override leaves the answer alone and that asking neither changes Current nor raises CurrentChanged. It is also worth checking that the group's own stepping goes around in the same way, so that both agree.

@@ -24,7 +24,7 @@
         /// <summary>Gets or sets the content currently shown, or null.</summary>
         ITileContent Current { get; set; }
 
-        /// <summary>Gets the contents of the group, in cycling order.</summary>
+        /// <summary>Gets the contents of the group, in cycling order (the first follows the last).</summary>
         IList<ITileContent> Contents { get; }
 
         /// <summary>Gets or sets whether the group is shown unpacked (one content a tile).</summary>
@@ -45,12 +45,14 @@
         bool IsMultipleContent { get; }
 
         /// <summary>Gets or sets the content shown in place of the current one (a clip of a playback), or null.</summary>
+        /// <remarks>The next and previous contents are still counted from <see cref="Current"/>.</remarks>
         ITileContent CurrentOverride { get; set; }
 
         /// <summary>Gets the contents the tile's viewers have readied to show next.</summary>
         IList<ITileContent> PreparedContents { get; }
 
         /// <summary>Asks the tile's viewers to ready the contents (none with an empty list).</summary>
+        /// <remarks><see cref="TileContentGroupCycling.GetNextContent"/> finds the one that follows the current content.</remarks>
         void Prepare(IList<ITileContent> contents);
 
         /// <summary>Raised when another content is shown.</summary>
@@ -62,4 +64,41 @@
         /// <summary>The value of the group's field of this name, or null.</summary>
         object this[string name] { get; }
     }
+
+    /// <summary>Finds the contents around the current one in the cycling order of a group, without showing them.</summary>
+    public static class TileContentGroupCycling
+    {
+        /// <summary>The content after the current one, the first after the last; null when the group is empty.</summary>
+        /// <remarks>The first when the current one is null or not in the group; the current one itself when it is alone.</remarks>
+        public static ITileContent GetNextContent(this ITileContentGroup group)
+        {
+            return GetNeighbour(group, 1);
+        }
+
+        /// <summary>The content before the current one, the last before the first; null when the group is empty.</summary>
+        /// <remarks>The last when the current one is null or not in the group; the current one itself when it is alone.</remarks>
+        public static ITileContent GetPreviousContent(this ITileContentGroup group)
+        {
+            return GetNeighbour(group, -1);
+        }
+
+        private static ITileContent GetNeighbour(ITileContentGroup group, int step)
+        {
+            var contents = group.Contents;
+            var count = contents.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            var index = contents.IndexOf(group.Current);
+            if (index < 0)
+            {
+                return contents[step > 0 ? 0 : count - 1];
+            }
+
+            // The count is added first: the remainder of a negative index would be negative.
+            return contents[(index + step + count) % count];
+        }
+    }
 }
